In the crystal shop, an item whose store price is not available when the view updates shows an empty price and keeps it until the next full view update. The price should appear while the shop stays open, as soon as the store supplies it, so players can see the cost before buying.

When a slot is filled, its Button/Price label gets payment.Price if the store information is there and string.Empty if it is not. That choice is made once per view update. Store product data probably arrives asynchronously, so a shop opened early can show a buy button with no price, and OnUpdateState begins with the wait panel and does nothing about that label.

OnUpdateState is the natural place to catch up, since it already polls the wait panel against the purchase in progress. Running the whole view update again when prices arrive would be shorter, but it does much more than prices, and it would also reset the balance baseline that purchase detection rests on, so a purchase landing at that moment could be missed. I prefer a narrow step that writes price labels only. The label itself tells me whether a price is missing, so I need no extra list of pending slots that could drift from crystalShopList.

Take slot 0 with no payment information at view time: its label is "". If the store later reports "$0.99", the label stays "" today; with the new step the next state update sets it to "$0.99". A slot that already shows "$4.99" is skipped before any store lookup, so its text does not change. If the information never comes, as may be the case on markets without store products, the label stays empty and the lookup repeats on each state update. That is one lookup per unpriced slot, which I accept for a handful of slots, though it still has to be checked that GetStorePaymentInfo is a cheap local read.

A test should pin down three cases: a null payment followed by a real one fills the label without another view update, a payment that stays null leaves it empty without an error, and with two slots where only one price arrives, only that slot changes.

@@ -77,6 +77,7 @@
 			// uses "Crystal03".
 			target.Find("ProductBG/Product").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(string.Format("Crystal{0:D2}", slotId + 1));
 			target.Find("Name").GetComponent<UILabel>().text = StringUtil.GetUIString("Crystal") + " " + blueprint.CrystalQty.ToNumberString();
+			// Left empty while the store has no price for the item; FillMissingPrices catches up.
 			target.Find("Button/Price").GetComponent<UILabel>().text = payment != null ? payment.Price : string.Empty;
 			++slotId;
 		}
@@ -88,8 +89,28 @@
 		}
 	}
 
+	// Writes the price into each filled slot that still shows none, once the store supplies it.
+	private void FillMissingPrices()
+	{
+		foreach (KeyValuePair<int, SaleItem> pair in crystalShopList)
+		{
+			UILabel priceLabel = slots.Find(pair.Key.ToString()).Find("Button/Price").GetComponent<UILabel>();
+			if (!string.IsNullOrEmpty(priceLabel.text))
+			{
+				continue;
+			}
+			MarketProductData payment = ManagerBase<DataManager>.Instance.GetStorePaymentInfo(pair.Value.Payment);
+			if (payment != null)
+			{
+				priceLabel.text = payment.Price;
+			}
+		}
+	}
+
 	protected override void OnUpdateState()
 	{
+		FillMissingPrices();
+
 		if (waitPanel.IsPlaying() && !CylarixHubMain.Instance.InProgressIAP())
 		{
 			waitPanel.Stop();
